From LineItemAdded onwards, the number behind each event log entry type is an accident of its position in the list. Inserting, moving or removing one entry silently renumbers everything after it. Anything that keeps or exchanges these numbers would then label old events as something else, which is serious for an audit trail. Each event type's number should stay the same however the list is later rearranged, and should be readable where the type is declared. Every type must keep the number it has today, and the type's documentation should say how a new one is to be numbered.

The enumeration gives ChecklistCreated the value 1001 and then leaves every later member, from LineItemAdded to ThisActivityWasReturnedWithAuditorNotes, without a value. C# fills these in by adding one to the member before, so the meaning of a number in this range is decided only by how many members stand above it. Nothing is wrong with today's numbers. The fault is that they are not stated anywhere, and an ordinary change to the list can alter them without anyone noticing.

That matters because these members do not look like a private convenience. The remarks insist that the enums have mappings in DataHelper.cs, which suggests that the values are translated to or from something outside the type, probably stored log rows. I still have to check whether that mapping goes by number or by name. Either way, the number of an event type in a log should not depend on source order, because log entries outlive the code that wrote them.

A concrete case shows the damage. DocumentAttachedToItem is the eleventh member after ChecklistCreated, so it is 1012, and DocumentDetachedFromItem is 1013. Suppose somebody adds a type for a replaced document between the two, which is where it reads best. Under the present declarations the newcomer becomes 1013, DocumentDetachedFromItem moves to 1014, and every later member moves as well, so that ThisActivityWasReturnedWithAuditorNotes goes from 1035 to 1036. A number 1013 recorded earlier would now read as a replacement, although it was recorded as a detachment.

Removal does the same in the other direction. If ExceptionUnChecked, now 1009, were retired, OperationalJournalEntryCreated would slide from 1010 to 1009, and old unchecking events would turn into journal entry creations. The compiler accepts both changes without a warning, and in both cases the mislabelled members are ones that the author never touched.

There is a second route to the same confusion. C# compiles enum members into the calling assembly as constants. If this assembly is renumbered and a dependent one is not rebuilt, the two disagree about what a number means until everything is redeployed together. Fixed numbers remove that hazard for the existing members.

The list already hints that position is being handled with care. ThisActivityWasReturnedWithAuditorNotes sits at the very end, after the process permission members, although it belongs beside ThisActivityWasReturnedForClarification. Probably it was put there to avoid shifting the others. That is a rule people have to remember, and nothing in the declarations tells the next person about it.

So I write the value next to every member, from LineItemAdded = 1002 to ThisActivityWasReturnedWithAuditorNotes = 1035. The numbers have to be exactly what the compiler assigns now, so I count them from ChecklistCreated and check them at several points: ExceptionUnChecked is 1009, ThisActivityWasSelfReviewed is 1016, ThisIsARemediatingActivity is 1028 and ProcessUserRemoved is 1034. There are thirty-four members after 1001, which agrees with a last value of 1035.

I consider giving a value only to the first member of each related group, such as ValidatedBalanceAdded or ProcessGroupUserAdded. It is shorter, but it leaves the same weakness inside each group and brings a new one. A member inserted at the end of a group without a value would take the number that the next group starts with, and C# allows two names to share one value. Half-fixed numbering would then fail more quietly than the present kind, so all of the members get a value.

I also decide against spacing the groups out, for example by starting the process permissions at a round number. That would be tidier to extend, but it changes values that may already be recorded, which is the very thing this work is meant to prevent. For the same reason I leave the order of the members alone. Once the numbers are fixed, moving the auditor notes member next to its relative becomes harmless, but it is not needed here.

Explicit values do not make a careless addition impossible. If the new document member from my example is written between 1012 and 1013 without a value, it receives 1013 and becomes an alias of DocumentDetachedFromItem. The existing members are still right, unlike today, but the newcomer cannot be told apart from its neighbour. With 1036 written beside it, it can stand anywhere in the list and nothing else moves.

That is why the remarks need to grow. They keep the sentence about the mappings, which still holds, and then say that the numeric values are fixed, that an existing value must not be changed or reused, and that a new member states the next unused value wherever it is placed. The part about reuse covers retirement: if a member is ever dropped, its number has to stay vacant, or old events take on a new meaning after all.

For callers nothing changes. Names, order and values are the same, so comparisons, casts, parsing and switch statements give what they give now, and the underlying type is still int. The fax server code logs with System.Diagnostics.EventLogEntryType.Error, written out in full, which is the platform's own enum and not this one, so it is unaffected. The fax polling code also uses an Error member under the short name, and probably means the platform type too.

A test should hold a literal table of names and numbers and compare it with the enum, because a test that derives its expectations from the declarations would follow any mistake. It should include at least both ends, 1002 and 1035, and a few in the middle, such as DocumentDetachedFromItem at 1013 and ActivityEmailSent at 1025. A second check should assert that no two names share a value, since that is a slip the compiler lets through. Whether every member also has its mapping in DataHelper.cs is a separate question, and this work does not alter the answer.

@@ -5,7 +5,14 @@
     /// <summary>
     /// The enumerated list of <see cref="EventLogEntry"/> <see cref="Type"/>s.
     /// </summary>
-    /// <remarks>All enums in this file must have mappings that are specified in DataHelper.cs!</remarks>
+    /// <remarks>
+    /// All enums in this file must have mappings that are specified in DataHelper.cs!
+    /// <para>
+    /// The numeric values are fixed and must not depend on the order of the members, so every member states its value.
+    /// Never change the value of an existing member, and never reuse the value of a member that has been removed.
+    /// A new member must state the next unused value, wherever it is placed in the list.
+    /// </para>
+    /// </remarks>
     public enum EventLogEntryType
     {
         /// <summary>A comment made by a user.</summary>
@@ -33,105 +40,105 @@
         ChecklistCreated = 1001,
 
         /// <summary>A line item was added to an existing checklist.</summary>
-        LineItemAdded,
+        LineItemAdded = 1002,
 
         /// <summary>A line item was deleted from an existing checklist.</summary>
-        LineItemDeleted,
+        LineItemDeleted = 1003,
 
         /// <summary>A journal entry transitioned to a different stage.</summary>
-        JournalEntryTransitioned,
+        JournalEntryTransitioned = 1004,
 
         /// <summary>A journal entry template transitioned to a different state.</summary>
-        JournalEntryTemplateTransitioned,
+        JournalEntryTemplateTransitioned = 1005,
 
         /// <summary>A task transitioned to a different stage.</summary>
-        TaskTransitioned,
+        TaskTransitioned = 1006,
 
         /// <summary>A task template transitioned to a different state.</summary>
-        TaskTemplateTransitioned,
+        TaskTemplateTransitioned = 1007,
 
         /// <summary>An exception was check.</summary>
-        ExceptionChecked,
+        ExceptionChecked = 1008,
 
         /// <summary>An exception was unchecked.</summary>
-        ExceptionUnChecked,
+        ExceptionUnChecked = 1009,
 
         /// <summary>An operational journal entry was created.</summary>
-        OperationalJournalEntryCreated,
+        OperationalJournalEntryCreated = 1010,
 
         /// <summary>An operational task was created.</summary>
-        OperationalTaskCreated,
+        OperationalTaskCreated = 1011,
 
         /// <summary>A document was attached to this item.</summary>
-        DocumentAttachedToItem,
+        DocumentAttachedToItem = 1012,
 
         /// <summary>A document was detached from this item.</summary>
-        DocumentDetachedFromItem,
+        DocumentDetachedFromItem = 1013,
 
         /// <summary>A journal entry has had an adjustment.</summary>
-        AnAdjustmentHasBeenMadeToThisEntry,
+        AnAdjustmentHasBeenMadeToThisEntry = 1014,
 
         /// <summary>An entry was an adjustment for another entry.</summary>
-        ThisEntryIsAnAdjustmentToAnotherEntry,
+        ThisEntryIsAnAdjustmentToAnotherEntry = 1015,
 
         /// <summary>An activity was self reviewed.</summary>
-        ThisActivityWasSelfReviewed,
+        ThisActivityWasSelfReviewed = 1016,
 
         /// <summary>An Activity was returned for clarification by a Reviewer.</summary>
-        ThisActivityWasReturnedForClarification,
+        ThisActivityWasReturnedForClarification = 1017,
 
         /// <summary>This activity was modified to deviate from the template it was created from.</summary>
-        ThisActivityWasModifiedToDeviateFromItsTemplate,
+        ThisActivityWasModifiedToDeviateFromItsTemplate = 1018,
 
         /// <summary>This activity was modified to no longer deviate from the template it was created from.</summary>
-        ThisActivityWasModifiedToNoLongerDeviateFromItsTemplate,
+        ThisActivityWasModifiedToNoLongerDeviateFromItsTemplate = 1019,
 
         /// <summary>An <see cref="ActivityLink"/> was added to this item.</summary>
-        AnActivityLinkWasAddedToThisItem,
+        AnActivityLinkWasAddedToThisItem = 1020,
 
         /// <summary>An <see cref="ActivityLink"/> was removed from this item.</summary>
-        AnActivityLinkWasRemovedFromThisItem,
+        AnActivityLinkWasRemovedFromThisItem = 1021,
 
         /// <summary>A <see cref="ValidatedBalance"/> was added to this item.</summary>
-        ValidatedBalanceAdded,
+        ValidatedBalanceAdded = 1022,
 
         /// <summary>A <see cref="ValidatedBalance"/> was modified on this item.</summary>
-        ValidatedBalanceModified,
+        ValidatedBalanceModified = 1023,
 
         /// <summary>A <see cref="ValidatedBalance"/> was removed from this item.</summary>
-        ValidatedBalanceDeleted,
+        ValidatedBalanceDeleted = 1024,
 
         /// <summary>An activity email was sent.</summary>
-        ActivityEmailSent,
+        ActivityEmailSent = 1025,
 
         /// <summary>An activity was published via the generic <see cref="ProcessGroup"/> form.</summary>
-        ActivityPublished,
+        ActivityPublished = 1026,
 
         /// <summary>A remediation has been created for the current activity.</summary>
-        ARemediationHasBeenCreatedForThisActivity,
+        ARemediationHasBeenCreatedForThisActivity = 1027,
 
         /// <summary>This task is a remediating activity as it was published off of another task.</summary>
-        ThisIsARemediatingActivity,
+        ThisIsARemediatingActivity = 1028,
 
         /// <summary>User with explicit permissions to this <see cref="ProcessGroup"/> has been added.</summary>
-        ProcessGroupUserAdded,
+        ProcessGroupUserAdded = 1029,
 
         /// <summary>Permissions on a user with explicit permissions to this <see cref="ProcessGroup"/> have been modified.</summary>
-        ProcessGroupUserPermissionsModified,
+        ProcessGroupUserPermissionsModified = 1030,
 
         /// <summary>User with explicit permissions to this <see cref="ProcessGroup"/> has been removed.</summary>
-        ProcessGroupUserRemoved,
+        ProcessGroupUserRemoved = 1031,
 
         /// <summary>User with explicit permissions to this <see cref="Process"/> has been added.</summary>
-        ProcessUserAdded,
+        ProcessUserAdded = 1032,
 
         /// <summary>Permissions on a user with explicit permissions to this <see cref="Process"/> have been modified.</summary>
-        ProcessUserPermissionsModified,
+        ProcessUserPermissionsModified = 1033,
 
         /// <summary>User with explicit permissions to this <see cref="Process"/> has been removed.</summary>
-        ProcessUserRemoved,
+        ProcessUserRemoved = 1034,
 
         /// <summary>An activity was returned with auditor notes.</summary>
-        ThisActivityWasReturnedWithAuditorNotes,
+        ThisActivityWasReturnedWithAuditorNotes = 1035,
     }
 }
